When a workbook is closed and opened again under the same full name, the session keeps the view model from the first open, while the document and structure repositories are set up with the new one. Code that asks the session then works on a workbook that is gone. An open that fails part way also leaves its view model in the session.

After an offline workbook opens, the session should hold the view model of that open. If the open fails, the session should hold none for that name and the error should still reach the caller. A workbook without offline data should leave the session untouched.

HandleDocumentOpen builds a fresh TcReqExcelDocViewModel on every call that finds the offline custom part and hands it to both InitRepositories and InitRepositorySource together with the workbook's full name. The registration that follows is guarded by ContainsKey, so the session only takes the view model if nothing is stored under that name yet. The comment above the guard says this outright: a later open of the same name does not replace the first entry.

That makes the two halves of the method disagree on a second open. Say C:\Specs\Brakes.xlsx is opened, closed and opened again. The first call creates view model A, initialises the repositories with A and stores A. The second call creates B and initialises the repositories with B, but the guard finds the key and the session still answers A. A was constructed around the first workbook object, which Excel has since closed, so anything that reaches the workbook through the session entry probably ends in a COM error or acts on nothing.

The second weakness is failure. The entry is stored before ProcessLaunchInformation and LoadDocumentModel run, and nothing takes it out if one of them throws. The offline subclass overrides LoadDocumentModel and also uses LoadRMTaskPane, whose own comment says that an unexpected pane raises InvalidProgramException. When that escapes, the session claims the workbook is open. Worse, with the guard in place a retry cannot repair it, because the retry finds the leftover key and keeps the view model of the failed attempt.

Both come from the same gap: the entry is written once and never tied to the open it belongs to. So I treat them together and make the entry follow the latest open of a name. The old entry goes before set-up starts, the new one is stored once the repositories are ready, and any exception after that point or during set-up takes it out again before travelling on.

With the example above, the second open now drops A first, creates B, initialises the repositories with B and stores B, so session and repositories agree. If LoadDocumentModel throws on that second open, the name has no entry at all, where today it would still have A. A third attempt then starts as cleanly as a first open does.

I could simply swap the guard for an overwrite and leave the rest. That cures the plain reopen, but if InitRepositories throws on the second open the overwrite is never reached and A survives. Dropping the entry up front closes that hole, and it also means that during set-up a reopen sees the same empty slot a first open sees. I still store through the indexer and not through Add, because the present guard also tolerates an entry that appears during set-up, and Add would throw in that case.

The other obvious route is to clean up when the workbook closes, by listening to Excel's BeforeClose event. I decide against it. BeforeClose fires before the save prompt, so the user can still cancel, and the session would then have lost a workbook that stays open. Other code may also want the view model while closing. Until the name is opened again, a closed workbook therefore keeps its entry as it does now; the stale entry is cleared at the moment it would start to do harm.

On failure I do not put the earlier entry back. By then the repositories may already have been initialised with the new view model, and the earlier one belongs to a previous open. Restoring it would recreate exactly the mismatch I am removing. What I cannot undo from here is the repository set-up itself; the services are called again with the same name on the next open, so that is probably enough, but it deserves a check.

The early return needs separate thought. When IsDataSourceValid says no, this behaviour has nothing to do with the workbook, and an entry under that name may have been put there by some other kind of open. I leave it alone, which is also what happens today. The comment there says xlDocViewModel stays null, though, and that only holds for a behaviour object used once: after a valid workbook, the field would still carry that workbook's view model. Clearing the field at the start makes the statement true for every call.

The full name is read once into a local. A hook could save the workbook under another path, and then reading FullName again in the failure path would look for the wrong key and leave the real one behind. Rethrowing with a bare throw keeps the exception type and its stack trace, so a caller that handles InvalidProgramException today still receives it. What such a caller will notice is that xlDocViewModel is null after a failed open, and that a second open replaces the registered view model even if the first workbook is somehow still open. The latter matches what the repositories already do.

The order around the hooks matters too. The view model must be registered before they run, since the task pane probably looks it up when its tree is refreshed, and that order is kept. Removal relies on ReqDocViewModels being an ordinary dictionary, which ContainsKey and Add suggest; there, Remove on a missing key is harmless, so a first open needs no extra test. The comments on both hooks should say that an exception fails the open, because subclass authors now get the clean-up for free.

A test needs a small subclass whose LoadDocumentModel can be told to throw. It should pin four cases: opening the same name twice leaves the second view model registered; a throwing hook leaves no entry and the same exception comes out; a successful retry after that registers the retry's view model; and a workbook without the custom part leaves an existing entry in place while xlDocViewModel is null, even when the same object handled a valid workbook before.

@@ -5,6 +5,9 @@
  * repositories from the provider. It then registers the view model in the session under the
  * workbook's full name and calls ProcessLaunchInformation and LoadDocumentModel, in that order.
  * Both hooks are empty here, and every protected field they may read is set before either runs.
+ * The session entry follows the latest open of a full name: an entry left from an earlier open
+ * is dropped before the set-up starts, and if the set-up or a hook throws, the new entry is
+ * taken out again and the exception goes on to the caller.
  */
 using System;
 using Teamcenter.Client.Logging;
@@ -36,6 +39,7 @@
 
         protected Microsoft.Office.Interop.Excel.Workbook _xlWorkbook;
 
+        // Null unless the workbook handled last has a custom part and its open has not failed.
         protected TcReqExcelDocViewModel xlDocViewModel;
 
         protected TcReqExcelXmlDataProvider xmlDataProvider;
@@ -49,32 +53,56 @@
 
             _appHost = apphost;
             _xlWorkbook = xlWorkbook;
+            // Nothing may remain from a workbook this object handled before.
+            xlDocViewModel = null;
 
             xmlDataProvider = new TcReqExcelXmlDataProvider(xlWorkbook);
             // Without the custom part nothing else is set up: xlDocViewModel stays null and
-            // neither hook is called.
+            // neither hook is called. A session entry under this name is left alone, because
+            // it may belong to another kind of open.
             if (!xmlDataProvider.IsDataSourceValid())
                 return;
 
-            xlDocViewModel = new TcReqExcelDocViewModel(xlWorkbook);
+            // Read once: a hook may save the workbook under another name, and a failed open
+            // must still find the entry it has made.
+            string fullName = xlWorkbook.FullName;
 
-            TcReqWordDocumentService.InitRepositories(xmlDataProvider, xlWorkbook.FullName, xlDocViewModel);
-            TcReqStructureService.InitRepositorySource(xmlDataProvider, xlWorkbook.FullName, xlDocViewModel);
+            // An entry from an earlier open of this name belongs to another workbook object.
+            ForgetDocViewModel(fullName);
 
-            // Only the first view model registered for a full name is kept; a later open of a
-            // workbook with the same name does not replace it.
-            if (!TcReqUserSession.Instance.ReqDocViewModels.ContainsKey(xlWorkbook.FullName))
-                TcReqUserSession.Instance.ReqDocViewModels.Add(xlWorkbook.FullName, xlDocViewModel);            
+            try
+            {
+                xlDocViewModel = new TcReqExcelDocViewModel(xlWorkbook);
 
-            ProcessLaunchInformation();
+                TcReqWordDocumentService.InitRepositories(xmlDataProvider, fullName, xlDocViewModel);
+                TcReqStructureService.InitRepositorySource(xmlDataProvider, fullName, xlDocViewModel);
 
-            LoadDocumentModel();
+                // Registered before the hooks run, so that they can look the view model up.
+                TcReqUserSession.Instance.ReqDocViewModels[fullName] = xlDocViewModel;
+
+                ProcessLaunchInformation();
+
+                LoadDocumentModel();
+            }
+            catch
+            {
+                ForgetDocViewModel(fullName);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// First hook, called once the view model is registered in the session. An exception
+        /// thrown here fails the open and takes the view model out of the session again.
+        /// </summary>
         protected virtual void ProcessLaunchInformation()
         {            
         }
 
+        /// <summary>
+        /// Second hook, called after ProcessLaunchInformation. An exception thrown here fails
+        /// the open in the same way.
+        /// </summary>
         protected virtual void LoadDocumentModel()
         {
         }
@@ -82,6 +110,16 @@
         #endregion
 
         #region helper method
+
+        /// <summary>
+        /// Clears the current view model and removes whatever the session holds under the given
+        /// full name. Does nothing to the session if there is no such entry.
+        /// </summary>
+        private void ForgetDocViewModel(string fullName)
+        {
+            xlDocViewModel = null;
+            TcReqUserSession.Instance.ReqDocViewModels.Remove(fullName);
+        }
 
         protected virtual void LoadRMTaskPane()
         {
@@ -94,7 +132,8 @@
             var rmTaskPane = UIPartUtils.LoadOrOpenUIPart(typeof(RMTaskPane), tpVisInfo, _appHost, selectionContext, key) as TcOfficePane;
 
             // Only an office pane hosting an RMTaskPane gets its tree refreshed; any other result
-            // is logged and raises InvalidProgramException.
+            // is logged and raises InvalidProgramException. If that leaves a hook, the whole
+            // open fails and the view model is taken out of the session.
             if (rmTaskPane != null && rmTaskPane.ChildUIPart is RMTaskPane)
             {
                 RMTaskPane _rmTaskPaneInstance = rmTaskPane.ChildUIPart as RMTaskPane;
